ToObjects in TitleBoxData is more repetitive than its job warrants. The geometry list and the nested title box list each go through their own copy of the same convert, null-check and append loop, so a change to how children reach the shared frame must be made twice and can easily be missed once. The step that creates the frame also reads it straight back from ProtelFileHelper. The transfer rule should exist once and the new frame should be held directly. The frame's contents, their order, the null handling and the empty return value must stay as they are.

ToObjects fetches the shared Frame, makes sure it exists, and then moves children into its SharedInnerObjects. It does the moving in two loops, one over GeometryList and one over TitleBoxList. Apart from the collection they walk, the two are identical: call ToObjects on the item, skip a null result, and pass anything else to AddRange. Nothing in the text says the rule is shared, so a reader has to compare the bodies to find that out, and anyone adjusting the null handling or the destination has to remember the second copy.

The creation branch has a smaller awkwardness of the same sort. When title is null it assigns a new Frame to ProtelFileHelper.Instance.Frame and then asks the helper for that same property again to fill title. The local variable is what the rest of the method works with, so it is simpler to build the frame into title and then store title in the helper. This assumes that the Frame property simply hands back what was assigned, which is probably so, but I want to check its accessor before relying on it.

For the loops I will put the body into one private static method, AddInnerObjects, that takes the destination frame and a sequence of AbstractParsecData. Passing the frame rather than its dictionary keeps the present habit of reading title.SharedInnerObjects at the moment of each append, and it avoids having to name the dictionary's type in a signature. The method can be static because it needs nothing from the title box beyond its arguments, and it can be private because no one outside the class has a reason to call it.

The other option the code suggests is a single loop over both lists joined together. I prefer two calls. The geometry and nested box steps carry different comments for a good reason: a nested TitleBoxData writes into the shared frame itself and returns an empty list, so its call appends nothing further. Joining the collections would hide that distinction to save one line. The parameter type relies on IEnumerable being covariant, which lets both observable collections be passed directly as long as their element types derive from AbstractParsecData; the compiler will confirm that.

Take a box whose GeometryList holds two items, where the first converts to three objects and the second returns null, with TitleBoxList empty. Today the first loop appends three objects, skips the null, and the second loop does nothing. With the shared method, the first call appends the same three and skips the same null, and the second call iterates over nothing. If ProtelFileHelper.Instance.Frame is null at the start, today a new Frame is stored and read back; afterwards the new Frame is held in title and stored, so both refer to one object.

Order matters because the frame is appended to and never cleared here. Geometry still goes first and nested boxes second, and each list is walked in its own order. A nested box with one geometry item that yields one object still adds that object through its own ToObjects, and the outer call then appends an empty list. Calling ToObjects twice still leaves two sets of objects, as the existing comment warns, and that comment stays true. The comment about nested boxes mentions AddRange being here, so it needs a small rewording once the append has moved.

Nothing changes for the rest of the program. SheetData recognises a TitleBoxData by type and Entity names the type in an XmlInclude attribute; neither depends on how ToObjects is arranged inside. The method keeps its signature and still returns a new empty list, so a caller that collects the result gets nothing extra, exactly as now.

A test should start with no frame in the helper, convert a box that has both geometry and a nested box, and check that the helper then holds a frame with the outer geometry first and the nested geometry after it. It should include a geometry item whose conversion returns null, and assert that the returned list is empty. Running the conversion a second time and expecting doubled contents would pin the append behaviour. Because the helper is a shared instance, each case has to reset its frame first.

@@ -113,8 +113,8 @@
             Frame title = ProtelFileHelper.Instance.Frame;
             if (title == null)
             {
-                ProtelFileHelper.Instance.Frame = new Frame();
-                title = ProtelFileHelper.Instance.Frame;
+                title = new Frame();
+                ProtelFileHelper.Instance.Frame = title;
             }
 
             if (title.SharedInnerObjects == null)
@@ -124,31 +124,39 @@
 
             // Objects are appended without clearing, so a second call to ToObjects adds a second
             // set of converted objects.
-            foreach (var item in GeometryList)
-            {
+            AddInnerObjects(title, GeometryList);
+
+            // A nested TitleBoxData writes into the same shared frame itself and returns an empty
+            // list, so this call appends nothing further for it.
+            AddInnerObjects(title, TitleBoxList);
+
+            // The converted objects have gone to the frame rather than to the caller.
+            return new List<AbstractData>();
+        }
+
+        #endregion-----publicメソッド-----
+
+        #region-----privateメソッド-----
+
+        /// <summary>
+        /// 変換したオブジェクトをフレームへ追加
+        /// </summary>
+        /// <param name="title">追加先のフレーム</param>
+        /// <param name="items">変換元のデータ</param>
+        private static void AddInnerObjects(Frame title, IEnumerable<AbstractParsecData> items)
+        {
+            foreach (var item in items)
+            {
+                // An item that converts to null is skipped.
                 List<AbstractData> data = item.ToObjects();
                 if (data != null)
                 {
                     title.SharedInnerObjects.AddRange(data);
                 }
             }
-
-            // A nested TitleBoxData writes into the same shared frame itself and returns an empty
-            // list, so AddRange here adds nothing for it.
-            foreach (var item in TitleBoxList)
-            {
-                List<AbstractData> data = item.ToObjects();
-                if (data != null)
-                {
-                    title.SharedInnerObjects.AddRange(data);
-                }
-            }
-
-            // The converted objects have gone to the frame rather than to the caller.
-            return new List<AbstractData>();
-        }
-
-        #endregion-----publicメソッド-----
+        }
+
+        #endregion-----privateメソッド-----
 
         #region-----コンストラクタ-----
 
